Validating an embedded file stream never looks at what its Subtype says. A file marked "pdf" or "text/" passes as cleanly as "text/plain", though viewers rely on that value to pick a handler. Validation should report a Subtype that is neither a well-formed media type name nor a private name with a prefix. A missing Subtype stays acceptable, since the entry is optional.

In Validate, the Subtype step starts its entry and then tests EntrySubtype for null, but both branches are empty, so no value can ever produce a report. Just above it, the Type step does real work: it accepts null or one name and passes anything else to ReportIncorrectEntryValue. Subtype deserves the same treatment. It can't be compared with one name, though, because its legal values are an open set, so the check has to be about form.

The form I want is the media type name: a type, a slash and a subtype, each a non-empty run of printable ASCII without spaces or the MIME separator characters. PDF also lets private names stand here if they carry a developer prefix, so a name without a slash still passes when an underscore or colon has text on both sides. I do not try to check that a prefix is registered, since that would need a list that goes stale. A list of known media types has the same flaw and would flag legitimate new types. I also keep the check out of the EntrySubtype setter: refusing values there would break code that assigns them today, whereas a validation report leaves the document as it is.

Take "text/plain". The present lines report nothing, and the new ones find the slash at index 4, accept "text" and "plain", and also report nothing. Take "pdf". Today it goes through silently; with the change there is no slash and no prefix mark, so it is reported with "pdf" as the offending value. "text/plain; charset=utf-8" is reported as well, because the semicolon is a separator and parameters are not part of the type name.

The edges are mostly about emptiness. Null is skipped, an empty name is reported, and so are "text/" and "/plain", since each has an empty half. A second slash falls under the separators and fails. Something like "ABCD_Custom" passes, while "_Custom" does not. The one assumption I make is that EntrySubtype yields the name with its hexadecimal escapes already resolved, so that an escaped slash arrives as a plain one. That is probably so, but it should be confirmed with a document read from disk, as otherwise valid types would be reported.

The embedded file set element calls Validate on its own entries, including the Mac and UF ones, so documents with sloppy Subtypes will show new reports through that route too. That is the intended result, but callers who count reports will notice. Tests should pin down silence for null, "text/plain", "image/svg+xml" and "ABCD_Custom", and one incorrect-value report each for "pdf", "text/", "a/b/c" and the charset example. A further case should check that a bad Subtype does not stop Params from being validated afterwards, since the report is followed by the next step as before.

@@ -161,9 +161,11 @@
 				// with the offending value.
 				string s = this.EntryType; if (s == EncodedStrings.Decode(-420759039) || s == null) { } else { validation.ReportIncorrectEntryValue(s); }
 				validation.Start(EncodedStrings.Decode(-420772616));
-				if (this.EntrySubtype != null) {
-				} else {
-				}
+				// Subtype may be absent. A value that is neither a media type name nor a prefixed
+				// private name is reported.
+				string subtype = this.EntrySubtype;
+				if (subtype != null && !IsWellFormedSubtype(subtype))
+					validation.ReportIncorrectEntryValue(subtype);
 				validation.Start(EncodedStrings.Decode(-420792029));
 				// Params is a direct sub-dictionary, so it is validated recursively with no
 				// indirect-object check.
@@ -185,6 +187,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether a Subtype is a media type name such as text/plain, or a private name
+		/// with a developer prefix such as ABCD_Custom. The prefix itself is not looked up.
+		/// </summary>
+		private static bool IsWellFormedSubtype(string subtype) {
+			int slash = subtype.IndexOf('/');
+			if (slash < 0) {
+				int mark = subtype.IndexOfAny(new[] { '_', ':' });
+				return mark > 0 && mark < subtype.Length - 1;
+			}
+			return IsMediaTypeToken(subtype.Substring(0, slash)) && IsMediaTypeToken(subtype.Substring(slash + 1));
+		}
+
+		/// <summary>
+		/// Determines whether text is a MIME token: printable ASCII without spaces or separators.
+		/// </summary>
+		private static bool IsMediaTypeToken(string text) {
+			foreach (char c in text) {
+				if (c <= ' ' || c > '~' || "()<>@,;:\\\"/[]?=".IndexOf(c) >= 0)
+					return false;
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
 		/// Gets the underlying StreamElement of an embedded file stream.
 		/// </summary>
 		public StreamElement StreamElement {
